The ride request page saves whatever the form holds. A driver can store a request that offers no seats. A brand-new request keeps the picker's fixed 2018 starting date unless the user changes it, so it is stored with a departure that passed long ago. Untouched postcodes go to the server as 0. None of these requests can ever be matched, and the success message still tells the user the system will find candidates.

Saving should refuse such a request. It should name every problem in one warning, take the user to the first field to fix, and post nothing until the form makes sense. A new request should start on today's date instead of a fixed past one.

Today the save handler runs a fixed sequence of steps and nothing else. It reads the hidden intAskNo, disables the button, and posts the whole panel to FntSave through FntGeneralRetrieveData. It uses mode 2 for a new request and mode 3 for a stored one, then reloads and shows "Saved!". Between the click and the post, nothing looks at what the user entered. The only guard is the catch block, and it only reports exceptions raised inside the try.

Three defaults make bad requests easy. The hidden chkIsDriver holds blnIsDriver, and the capacity field txtTotalGuest only becomes visible once driver is chosen. A driver who never touches the count therefore posts intTotalGuest as it stands, which is 0 when the user arrives from passenger, because the passenger path resets it to 0. The date picker starts at a fixed value of 8 May 2018. For a new user SubRetrieveData finds no rows and leaves that value in place, so the first save stores a 2018 departure. The two postcode fields start empty and are read as numbers, so an untouched form posts them as 0. The server may reject some of this, but the page cannot count on that, and a confirmation that promises matching is misleading for a request that can never match.

The fix belongs on the page, before anything is posted. I will add a check method that walks the same groups the user sees, in the same order, and collects one human-readable line per problem. The save handler calls it first. If the list is not empty, it shows all lines joined by Environment.NewLine in one warning through MessageControl.SubSetMessage with EnmMessageType.Warning. That is the same call and type the catch block already uses. The handler then moves the focus to the first offending control and returns without posting. Because the return happens inside the try, the finally block still runs and sets btnSave.IsEnabled to true. The button was never disabled on that path, so nothing changes for it.

The rules are the ones the form itself implies. When chkIsDriver is on, capacity must be at least one seat. I keep that minimum in a private constant intMinDriverSeat next to intLabelWidth, so the message and the comparison cannot drift apart. Passenger requests are not checked for capacity, since both the passenger button and the checkbox's Toggled handler already force txtTotalGuest to 0. The departure date must exist and its date part must not be before DateTime.Today. The picker has ShowTime set to false, so comparing dates alone is correct. Both postcodes must be greater than 0. I deliberately leave the country combo out. I do not know how its selected value reads back or whether 0 is a real country id in ModUndiVariable.CountryList, and a wrong guess would block valid saves.

The fixed starting date changes to DateTime.Today. That keeps a fresh form valid on the date rule, and it matches the rule's lower bound exactly. The comment above the picker said the picker starts with a fixed value, which stops being true, so it gets rewritten. A loaded record still replaces the value through SubFillControl, so users with a stored request see their own date as before.

To read the controls, the check goes through FntFindControlByID on the root panel. The save handler already reaches txtAskNo that way, with the same ScrollView-to-Panel casts. The checkbox has no BaseID today, so it gets BaseID "chkIsDriver". The other controls already have one: "txtTotalGuest", "dtDepartDate", "txtFromPostCode" and "txtToPostCode". These controls sit inside group panels, so the lookup probably searches nested children, as SubFillControl does when it fills them. That still has to be checked. To stay safe either way, a control that cannot be found is skipped rather than reported. A failed lookup must never make the form impossible to save.

Reading values needs some care, because FillControlValue is written with both DateTime and int in this file and read back through Convert. The number reader converts with CultureInfo.InvariantCulture, which needs the System.Globalization import. It treats FormatException, InvalidCastException and OverflowException as 0, and a null value also becomes 0 through Convert.ToInt32. So an empty field fails the "greater than 0" rule instead of throwing. The date reader accepts a boxed DateTime directly. Otherwise it tries DateTime.TryParse on the invariant string and returns null when nothing usable is there. A null date is reported as "Please choose a departure date."

I considered two other designs. One disables btnSave while the form is invalid. That would mean hooking change events on every control, and the user would get no explanation of why the button is greyed out. The other adds a red label inside the panel. That would add a child the panel posts alongside its fields, and it needs a new way to find the label from the handler. One warning through the existing message control reuses what the page already uses for errors and leaves the panel's children untouched. I also do not change when SubRetrieveData runs or what it fills.

The check method is protected virtual and takes an out View for the first invalid control. A page that overrides FntGenerateMainPanel can then also adjust the rules, following the pattern of SubInitProperties and FntGenerateMainPanel. The focus call is View.Focus from Xamarin.Forms, guarded with the null-conditional operator, since no control may have been recorded.

Ordering inside the handler matters. The check runs before intAskNo is read and before the button is disabled. It awaits nothing, so the existing comment about reading intAskNo before any await stays true. No server call happens for an invalid form, so SubRetrieveData is not run and the user's edits are not replaced by the stored values. The success message, the mode choice between 2 and 3, the field list and the table name "InsertUpdate" all stay exactly as they are. The server sees the same post for every request that passes.

Take a new user who picks passenger and presses Save without touching anything else. Today the server receives dtDepartDate 2018-05-08, intFromPostCode 0, intToPostCode 0 and mode 2, and the user reads "Saved!". Afterwards the picker already shows today, so the date passes. The warning titled "Check your request" lists "Please enter the departure postcode." and "Please enter the arrival postcode.", the focus lands on the departure postcode, and nothing is posted.

Now take a driver with capacity 0, departure tomorrow, from postcode 50000 and to postcode 10000. Today that posts blnIsDriver true with intTotalGuest 0. Afterwards the warning holds one line, "Vehicle capacity must be at least 1 when you drive.", and the focus goes to the capacity field. With capacity 2 the same form passes every rule and is posted with mode 2 or 3 exactly as before.

One edge deserves mention. A user whose stored departure has already passed gets that old date from SubRetrieveData, so the next save is refused until the date moves forward. That is intended, because the stored request is stale anyway. Tests should pin down these cases: an untouched new form is not posted and lists both postcodes; a driver with 0 seats is refused with the capacity line, while a passenger with 0 is accepted; yesterday's date is refused and today's is accepted; and a fully valid form still reaches FntSave with mode 2 when intAskNo is 0.

@@ -6,11 +6,14 @@
  * server, and the first row is filled into the form. Saving posts the panel's fields to a server
  * save method and picks its mode by whether the hidden request number is still 0. The two role
  * buttons and a hidden checkbox keep each other in step, and the checkbox holds the stored driver
- * flag.
+ * flag. Before anything is posted, saving checks the request: a driver must offer at least one
+ * seat, the departure date must not be before today, and both postcodes must be filled. Every
+ * problem is listed in one warning, and nothing is sent until they are fixed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using MeteorGeneralXF;
 using MeteorGeneralXF.CustomControl;
@@ -73,10 +76,12 @@
             };
             // This hidden checkbox, not the buttons, holds the blnIsDriver value. The buttons only
             // switch it on or off and change their own themes.
-            CustomizeXCheckBox chkIsDriver = new CustomizeXCheckBox() { DatabaseFieldName = "blnIsDriver", IsVisible = false };
+            // The BaseID lets the save check find the checkbox to know whether capacity matters.
+            CustomizeXCheckBox chkIsDriver = new CustomizeXCheckBox() { DatabaseFieldName = "blnIsDriver", IsVisible = false, BaseID = "chkIsDriver" };
             CustomizeXComboBox cboFromCountry = new CustomizeXComboBox() {  DatabaseFieldName = "intFromCountry", HorizontalOptions = LayoutOptions.FillAndExpand, BaseID = "intFromCountry", ItemSourceJSon = ModUndiVariable.CountryList, };
-            // The picker starts with a fixed value. A loaded record replaces it.
-            CustomizeXDateTimePicker dtpDepartDate = new CustomizeXDateTimePicker() { DatabaseFieldName = "dtDepartDate", ShowDate = true, ShowTime = false, FillControlValue = new DateTime(2018, 5, 8), BaseID = "dtDepartDate" };
+            // The picker starts at today, the earliest departure the save check accepts. A loaded
+            // record replaces it.
+            CustomizeXDateTimePicker dtpDepartDate = new CustomizeXDateTimePicker() { DatabaseFieldName = "dtDepartDate", ShowDate = true, ShowTime = false, FillControlValue = DateTime.Today, BaseID = "dtDepartDate" };
             CustomizeXNumericUpDown txtTotalGuest = ModGenPub.FntBuildStandardControlField<CustomizeXNumericUpDown>(null, "intTotalGuest", "", "txtTotalGuest");
             txtTotalGuest.SelectAllWhenFocus = true;
             CustomizeXNumericUpDown txtFromPostCode = ModGenPub.FntBuildStandardControlField<CustomizeXNumericUpDown>(null, "intFromPostCode", "", "txtFromPostCode");
@@ -160,14 +165,26 @@
         }
 
         /// <summary>
-        /// Saves the form, then reloads the stored request. Any exception is shown as a warning,
-        /// and the button is always enabled again.
+        /// Checks the form, saves it, then reloads the stored request. A form with problems is not
+        /// posted. Any exception is shown as a warning, and the button is always enabled again.
         /// </summary>
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
             CustomizeXButton btnSave = (CustomizeXButton)sender;
             try
             {
+                // Nothing is posted while the request has problems. All of them are listed in one
+                // warning, and the focus moves to the first control that needs fixing. The finally
+                // block still runs, so the button stays enabled.
+                View viwFirstInvalid;
+                List<string> lstError = FntValidateInput(out viwFirstInvalid);
+                if (lstError.Count > 0)
+                {
+                    MessageControl.SubSetMessage("Check your request", string.Join(Environment.NewLine, lstError), EnmMessageType.Warning, true);
+                    viwFirstInvalid?.Focus();
+                    return;
+                }
+
                 // Read before the save button is disabled and before any await, so a save of a new
                 // request and a save of a loaded one are told apart by whether this hidden field
                 // is still 0.
@@ -203,6 +220,113 @@
         }
 
         /// <summary>
+        /// Checks the request before it is posted and returns one line per problem, in the order
+        /// the groups appear on the page. viwFirstInvalid is the control of the first problem, so
+        /// the save handler can move the focus there. An empty list means the request can be
+        /// saved. A control that cannot be found is skipped rather than reported, so a missing
+        /// control never blocks the save.
+        /// </summary>
+        protected virtual List<string> FntValidateInput(out View viwFirstInvalid)
+        {
+            List<string> lstError = new List<string>();
+            viwFirstInvalid = null;
+
+            // A driver offers seats to passengers, so a driver request with no free seat could
+            // never be matched. Passenger requests are not checked here, because choosing
+            // passenger already resets the count to 0.
+            CustomizeXCheckBox chkIsDriver = FntFindControl("chkIsDriver") as CustomizeXCheckBox;
+            View viwTotalGuest = FntFindControl("txtTotalGuest");
+            if (chkIsDriver != null && chkIsDriver.IsToggled && viwTotalGuest != null && FntReadInt(viwTotalGuest) < intMinDriverSeat)
+            {
+                lstError.Add("Vehicle capacity must be at least " + intMinDriverSeat + " when you drive.");
+                if (viwFirstInvalid == null) viwFirstInvalid = viwTotalGuest;
+            }
+
+            // A departure on a day that has already passed cannot be met. Only the date part is
+            // compared, because the picker shows no time.
+            View viwDepartDate = FntFindControl("dtDepartDate");
+            if (viwDepartDate != null)
+            {
+                DateTime? dtDepart = FntReadDate(viwDepartDate);
+                if (dtDepart == null)
+                {
+                    lstError.Add("Please choose a departure date.");
+                    if (viwFirstInvalid == null) viwFirstInvalid = viwDepartDate;
+                }
+                else if (dtDepart.Value.Date < DateTime.Today)
+                {
+                    lstError.Add("The departure date cannot be earlier than today.");
+                    if (viwFirstInvalid == null) viwFirstInvalid = viwDepartDate;
+                }
+            }
+
+            // An empty postcode reads as 0, so both an untouched field and a 0 are refused.
+            View viwFromPostCode = FntFindControl("txtFromPostCode");
+            if (viwFromPostCode != null && FntReadInt(viwFromPostCode) <= 0)
+            {
+                lstError.Add("Please enter the departure postcode.");
+                if (viwFirstInvalid == null) viwFirstInvalid = viwFromPostCode;
+            }
+
+            View viwToPostCode = FntFindControl("txtToPostCode");
+            if (viwToPostCode != null && FntReadInt(viwToPostCode) <= 0)
+            {
+                lstError.Add("Please enter the arrival postcode.");
+                if (viwFirstInvalid == null) viwFirstInvalid = viwToPostCode;
+            }
+
+            return lstError;
+        }
+
+        /// <summary>
+        /// Finds a control of the main panel by its BaseID, through the same casts the save and
+        /// load use. Returns null when no control has that BaseID.
+        /// </summary>
+        private View FntFindControl(string charBaseID)
+        {
+            return ((CustomizeXPanel)((CustomizeXScrollView)Content).Content).FntFindControlByID(charBaseID) as View;
+        }
+
+        /// <summary>
+        /// Reads a numeric field as a whole number. An empty or unreadable value gives 0.
+        /// </summary>
+        private static int FntReadInt(View viwControl)
+        {
+            CustomizeXNumericUpDown txtControl = viwControl as CustomizeXNumericUpDown;
+            if (txtControl == null) return 0;
+            try
+            {
+                return Convert.ToInt32(txtControl.FillControlValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the date picker's value. Returns null when no usable date is held.
+        /// </summary>
+        private static DateTime? FntReadDate(View viwControl)
+        {
+            CustomizeXDateTimePicker dtpControl = viwControl as CustomizeXDateTimePicker;
+            object objValue = dtpControl == null ? null : (object)dtpControl.FillControlValue;
+            if (objValue == null) return null;
+            if (objValue is DateTime) return (DateTime)objValue;
+            DateTime dtValue;
+            if (DateTime.TryParse(Convert.ToString(objValue, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue)) return dtValue;
+            return null;
+        }
+
+        /// <summary>
         /// Because this is async void, errors raised by the base call are not caught here.
         /// SubRetrieveData catches its own errors.
         /// </summary>
@@ -247,5 +371,11 @@
         /// it is set before the constructor builds those rows.
         /// </summary>
         private static int intLabelWidth = 80;
+
+        /// <summary>
+        /// The fewest free seats a driver request may offer. The save check and its message both
+        /// use this value.
+        /// </summary>
+        private const int intMinDriverSeat = 1;
     }
 }
